The command driver can only press and lift the pointer inside one command. tap lifts on the very next frame, and drag always takes the same fixed six frames along one eased path. A test therefore cannot hold a finger still on a piece for a while, drag slowly, or drag through a corner. These are the gestures the board and menu most need checked.

Add commands that put the finger down, move it while held (optionally over a given time), and lift it. A held finger must stay down across waits and be dropped by a rebuild. Misuse should be reported like an unknown command, not acted on.

Today every pointer command is complete in itself. tap calls Frame twice at one point, first with the down flag and then with the up flag, so the press lasts exactly one frame. drag sends a down frame, then five frames along t = 1 - (1 - k/5)^3, and releases on the fifth. No command leaves the pointer down when it returns. The game only ever sees presses that are one frame long, or six frames long along a single fixed curve.

That is the gap. The board scripts drag pieces, and a test of how a piece behaves under a finger that rests, moves slowly, or turns a corner has no way to express it. A long press on a menu icon is just as impossible, and so is a drag that takes half a second instead of a tenth. drag's fixed easing is a reasonable default, but it is the only shape available.

I considered adding parameters to drag, such as a duration or extra waypoints. That keeps the one-command shape but quickly turns into a mini-language on one line. It still could not express "hold here while the game does something, then continue". The natural fix is to split the gesture into its parts. press X Y puts the finger down, move X Y [S] carries the held finger to a point, and release lifts it. Any gesture is then a sequence of lines, and wait between them holds the finger where it is.

For that, Program needs state that outlives one call to Run. I add a flag held and the held world point heldX, heldY. The flag is internal rather than private because Scene.Build has to clear it: a rebuild drops every object through Loop.Clear, so a finger left down from the earlier build presses nothing that still exists. Starting the new build with held true would make the first tap be refused for no visible reason. Build sets Program.held to false right after Loop.Clear, without running a frame, because no script should run before the first command.

The comment on Frame says the pointer and its flags hold for one frame only. I do not want to depend on whether Loop keeps the last pointer position between frames; probably it does, but I have not checked. So while the finger is held, every frame the program steps goes through Frame with the held point and neither flag. That means wait has to change. It currently calls Loop.Frame directly, and with held set it will instead call Frame (heldX, heldY, false, false). With held clear it keeps calling Loop.Frame exactly as now, so every existing script behaves the same. back I leave alone. It sets the back key and runs one frame, and the pointer should probably stay wherever Loop last had it; that still has to be checked if a test ever presses back mid-drag.

press runs one frame with the down flag at X Y, then records the point and sets held. move interpolates linearly from the current held point to X Y. Linear, not eased, because a test that wants easing can now build it from several moves, and an even speed makes timing easy to reason about. The number of frames comes from S exactly as in wait: Math.Round of S divided by STEP. It is at least one, and one when S is left out, so move X Y on its own is a single-frame jump. On each frame heldX and heldY are updated before Frame is called. If the game quits part way, the loop condition !Loop.isQuit stops it, and the held point is where the finger actually got to. release runs one frame with the up flag at the held point and clears held.

As an example, start from press 0 0. Under the present lines that is "unknown command: press 0 0" and no frame runs. Under the new lines it runs one down frame at the screen point of 0, 0 and leaves the finger there. A following move 2 0 0.1 gives 0.1 / (1/60) = 6 frames, pointing at 0.33, 0.67, 1, 1.33, 1.67 and 2 on x with y at 0, with no press or release flag. wait 0.5 then runs 30 frames, each pointing at 2, 0. release runs one frame with the up flag at 2, 0. That is 38 frames in all, where today no sequence of commands can keep a finger down for more than six.

Misuse needs a defined answer. press, tap or drag while held would send a second down without an up, which no real touch screen produces. move or release while not held has no finger to act on. In each case I print a message plus the line, as default does for unknown commands, and run no frame. The texts are "pointer already down: " and "pointer not down: ". A small helper Refuse prints the message and returns whether the command was refused, so each case opens with one if and a break. The check comes before any number is indexed, so a refused press with missing numbers still prints the message instead of throwing. Once the check passes, too few numbers throw just as in the other commands, and they throw before held or the held point change.

tap and drag themselves are untouched apart from that guard. Their frames, easing and comments stay the same, so existing transcripts give the same output frame for frame. show does not look at the pointer at all. The Main loop still stops on Loop.isQuit, and if the game quits with the finger down nothing more is read, so the held state no longer matters.

The comments need to follow. The file header says each command sets one frame of pointer or back-key input, which stops being true for move and for wait while held. I reword it to say a command sets input for each frame it runs, and that a pressed finger stays down until release. The summary on Program lists the commands and gains press X Y, move X Y [S] and release. Build's comment about starting over gains a sentence on the dropped finger. The wait comment gains the held case. New comments on press, move and release give the concrete numbers, such as the six-frame example, in the same style as the existing wait and drag comments.

Callers keep working. Tests call Scene.Build (folder) and Program.Run (line), and neither signature changes. Lines they pass today never set held, so wait, tap and drag run exactly as before. The only visible difference for old inputs is that press, move and release are no longer unknown commands. A transcript that relied on the "unknown command" text for them is unlikely.

A test should pin down several things. press followed by wait keeps the down state, so a piece picked up stays picked up across frames. move with S rounds to whole frames like wait and lands exactly on the end point. release lifts at the last held point. press twice prints "pointer already down: press …" and runs no frame, and release with nothing held prints "pointer not down: release". A rebuild with the finger down lets a following tap run normally. One more case is worth checking: after a quit in the middle of a move, the held point sits between start and end, not at the end.

I keep Frame as the one place that turns a world point into a screen point and steps the loop. All new frames go through it, so the camera conversion and the one-frame flags behave exactly as they do for tap and drag.

@@ -3,8 +3,10 @@
  * their art, box colliders sized to those sprites and every script field the game reads, then
  * drives it from standard input. Scene.Build empties the scene first, so it must come before any
  * command and may be called again over the same save folder. Each command turns world points into
- * screen pixels through Scene.cam, sets one frame of pointer or back-key input, and steps the
- * frame loop in fixed 1/60-second frames. No script runs until the first of those frames.
+ * screen pixels through Scene.cam, sets pointer or back-key input for each frame it runs, and steps
+ * the frame loop in fixed 1/60-second frames. A finger put down with press stays down across
+ * commands, waits included, until release, so it can rest on an object or move slowly. No script
+ * runs until the first of those frames.
  */
 using System;
 using System.Globalization;
@@ -74,8 +76,10 @@
 	public static void Build (string saveFolder)
 	{
 		// Clearing drops every object of an earlier build, so a rebuild over the same save folder
-		// starts over. The save path is in place before the first frame starts any script.
+		// starts over. The save path is in place before the first frame starts any script. A finger
+		// held down over the earlier build is let go without a frame, since what it pressed is gone.
 		Loop.Clear ();
+		Program.held = false;
 		Application.persistentDataPath = saveFolder;
 		Sprite[] digits = Enumerable.Range (0, 10).Select (i => Blank ("digit" + i, 0.4f, 0.6f)).ToArray ();
 		Sprite star = Blank ("star", 0.5f, 0.5f);
@@ -245,11 +249,16 @@
 
 /// <summary>
 /// Runs the game at 60 frames a second on commands from standard input, one a line, in world units:
-/// wait S, tap X Y, drag X1 Y1 X2 Y2, back, show.
+/// wait S, tap X Y, drag X1 Y1 X2 Y2, press X Y, move X Y [S], release, back, show.
 /// </summary>
 public static class Program
 {
 	private const float STEP = 1.0f / 60.0f;
+
+	// Set by press and cleared by release or a rebuild. While it is set, heldX and heldY are the
+	// world point under the finger, and every frame the program steps points there.
+	internal static bool held;
+	private static float heldX, heldY;
 
 	public static void Main (string[] args)
 	{
@@ -271,6 +280,15 @@
 		Loop.Frame (STEP);
 	}
 
+	private static bool Refuse (bool wrong, string why, string line)
+	{
+		// A press, tap or drag while the finger is down, or a move or release while it is up, is
+		// reported like an unknown command and runs no frame.
+		if (wrong)
+			Console.WriteLine (why + line);
+		return wrong;
+	}
+
 	public static void Run (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -281,17 +299,26 @@
 		switch (words.FirstOrDefault ()) {
 		case "wait":
 			// Waits round to whole frames, so wait 0.3 runs 18 and wait 5 runs 300, and they stop
-			// early if the game quits.
-			for (int i = (int)Math.Round (n [0] / STEP); i > 0 && !Loop.isQuit; i--)
-				Loop.Frame (STEP);
+			// early if the game quits. While a finger is held, each frame points at it with neither
+			// press nor release, so it stays down.
+			for (int i = (int)Math.Round (n [0] / STEP); i > 0 && !Loop.isQuit; i--) {
+				if (held)
+					Frame (heldX, heldY, false, false);
+				else
+					Loop.Frame (STEP);
+			}
 			break;
 		case "tap":
+			if (Refuse (held, "pointer already down: ", line))
+				break;
 			// Press and release at one point take two frames, so a tap moves game time on by 1/30
 			// second.
 			Frame (n [0], n [1], true, false);
 			Frame (n [0], n [1], false, true);
 			break;
 		case "drag":
+			if (Refuse (held, "pointer already down: ", line))
+				break;
 			// The finger slows into the end point, so it lifts there still moving a little.
 			Frame (n [0], n [1], true, false);
 			// The five moves follow t = 1 - (1 - k/5)^3, reaching 0.488, 0.784, 0.936, 0.992 and 1
@@ -301,6 +328,40 @@
 				float t = 1 - (float)Math.Pow (1 - k / 5.0, 3);
 				Frame (n [0] + (n [2] - n [0]) * t, n [1] + (n [3] - n [1]) * t, false, k == 5);
 			}
+			break;
+		case "press":
+			// The finger goes down at one point on one frame and stays there until release.
+			if (Refuse (held, "pointer already down: ", line))
+				break;
+			Frame (n [0], n [1], true, false);
+			heldX = n [0];
+			heldY = n [1];
+			held = true;
+			break;
+		case "move":
+			// The held finger travels in a straight line at even speed over S seconds, rounded to
+			// whole frames like wait, at least one frame and one frame when S is left out: move 2 0
+			// 0.1 from 0, 0 points at 0.33, 0.67, 1, 1.33, 1.67 and 2 over six frames. It stops
+			// early if the game quits, leaving the finger where it got to.
+			if (Refuse (!held, "pointer not down: ", line))
+				break;
+			float fromX = heldX, fromY = heldY;
+			int frames = n.Length > 2 ? Math.Max (1, (int)Math.Round (n [2] / STEP)) : 1;
+			for (int k = 1; k <= frames && !Loop.isQuit; k++) {
+				float t = k / (float)frames;
+				float x = fromX + (n [0] - fromX) * t;
+				float y = fromY + (n [1] - fromY) * t;
+				heldX = x;
+				heldY = y;
+				Frame (x, y, false, false);
+			}
+			break;
+		case "release":
+			// The finger lifts where it is held, on one frame.
+			if (Refuse (!held, "pointer not down: ", line))
+				break;
+			held = false;
+			Frame (heldX, heldY, false, true);
 			break;
 		case "back":
 			Loop.Back ();
